The rectangle helpers hide unusable input behind ordinary-looking answers. The two distance methods return double.MaxValue for Rect.Empty. A rectangle with a NaN edge counts as not intersecting, or its broken corners are quietly skipped. A NaN threshold makes the closeness test always false. Callers cannot tell "far apart" from "bad data".

Please have all four public methods reject NaN edges, the distance methods reject Rect.Empty, and the closeness test reject a NaN threshold. Each error should name the offending argument and say what is wrong. Rect.Empty must still give false in the yes/no checks, and valid input must keep its results.

These helpers do plain floating-point arithmetic on Rect corners and never ask whether the corners mean anything. IntersectRectangles hands both values straight to IntersectsWith, MinDistance and FastMinDistance begin with a running minimum of double.MaxValue, and IsDistanceSmallerThen forwards its threshold as it comes. None of them has a path that says the question cannot be answered, so bad input has to come out as some ordinary result.

The root cause is how NaN and infinity behave. Any ordering comparison with NaN is false, so a NaN distance never becomes the minimum and never falls below a threshold. Infinity is never smaller than double.MaxValue either, so it cannot replace the starting value. GetDistance only subtracts, squares and adds, which carries both straight through to its result. The failure is therefore silent by construction.

Rect.Empty is the clearest case for the distance methods. Its left and top are positive infinity, and its right and bottom are negative infinity. Calling MinDistance with Rect.Empty and new Rect(0, 0, 10, 10) gives an infinite squared distance for every corner pair, so the method returns double.MaxValue. That is a legal double that a caller can sort by, store or print. With the new guard the same call throws an ArgumentException whose parameter name is r1 and whose text says that Rect.Empty has no corners.

NaN is worse, because the result can look entirely reasonable. The Rect constructor rejects negative sizes but lets a NaN width through. Take r1 as new Rect(20, 0, 5, 5) and r2 as new Rect(0, 0, double.NaN, 10). The left corners of r2 are sound and the right ones are not, so today MinDistance returns 400, the squared distance from (20, 0) to (0, 0). Had the width been 18, the answer would be 4. Under the new lines the call throws for r2 and names the Right edge.

I don't want to treat Rect.Empty the same way everywhere. For a yes/no question it has a sensible answer: an empty rectangle intersects nothing and is close to nothing. IntersectsWith already answers false for it, and so does the closeness test, since an infinite or NaN distance is never below the threshold. A measurement is different, because no number describes the distance to something without corners. So the distance methods reject it and the two boolean methods keep returning false.

That split also matters for the program. TextBlockLocator calls IsDistanceSmallerThen with two rectangle values and its RecognitionThreshold, and an empty rectangle may well be a normal state there. Turning that into an exception would break a call that gets a correct answer now. A NaN edge or a NaN threshold is another matter, because the false it receives is not a judgement about distance at all. Whether anything further up should catch the new exception still has to be checked.

For the threshold I reject only NaN. A zero or negative value can never match, because the comparison is a strict less-than and a squared distance is never negative, but the answer false is still well defined, and somebody may use such a value to switch matching off. Positive infinity is meaningful too, as it accepts any finite distance. I use ArgumentOutOfRangeException here, since it carries the actual value, and its text repeats that the unit is squared.

The NaN check should look at Left, Top, Right and Bottom instead of X, Y, Width and Height. The corners are made from the edges, so the edges are what the arithmetic really sees. A NaN position or size always shows up in at least one edge. So does a case the raw fields would hide: an X of negative infinity with an infinite width has no NaN in its fields, yet its right edge is NaN. Rect.Empty passes this check, because its edges are infinite and not NaN.

One alternative is to test the result at the end and throw when the minimum is still double.MaxValue. That catches Rect.Empty, but it misses the 400 example, where a broken rectangle still produces a smaller value. It also cannot say which argument is at fault. Returning NaN or a nullable double would push the problem onto every caller, and the nullable form would change the signatures. Checking at the public entry points keeps the signatures and the arithmetic as they are and can name r1 or r2.

I stop at NaN and Rect.Empty and do not demand that all edges are finite. A rectangle with a finite position and an infinite width still has two finite corners, and MinDistance can give a correct answer from them. FastMinDistance measures only from the bottom-right corner of r1, so it can still return double.MaxValue when that corner is infinite. I accept that remainder, since refusing every infinite extent would also refuse input that works today.

The message should help whoever finds it in a log. It names the edge that is NaN and gives the four stored values, formatted with the invariant culture so that a decimal comma cannot be confused with the separator. For the example above the values read 0,0,NaN,10. The parameter name comes from nameof at each entry point, so both rectangles can share one guard and the error still points to the right one. The file needs System and System.Globalization for this.

The guards belong in the public methods only. The private overloads receive a Point and a Rect taken from arguments that are already checked, and repeating the test there would run it once per corner for nothing. The cost is four NaN comparisons per rectangle, which is small next to the corner distances. The arguments are checked in their declared order, so a call with several faults reports r1 first, then r2, then the threshold. The documentation should list these exceptions and state the rule for Rect.Empty.

Tests should pin both sides. For new Rect(0, 0, 10, 10) and new Rect(13, 14, 5, 5), MinDistance and FastMinDistance both stay at 25, and the closeness test stays false at threshold 25 and true at 26. Rect.Empty should give false from both boolean methods and an ArgumentException from both distance methods, in either position. A NaN in each of X, Y, Width and Height should throw from all four methods with the matching parameter name. A NaN threshold should throw, while zero and a negative one should still return false.

@@ -2,23 +2,42 @@
  * Geometry helpers on WPF Rect values that compare rectangles by the distances between their
  * corners. Every distance comes from GetDistance, which returns the squared Euclidean distance, so
  * results and thresholds are in squared units.
+ *
+ * Every comparison with NaN is false, so a rectangle with a NaN edge would pass for one that is
+ * merely far away; all public methods reject it. Rect.Empty is fine for the yes/no questions, where
+ * the answer is false, but it has no corners to measure, so the distance methods reject it.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace RENVETIX.ElsaTia.Model.PDF;
 
 public static class RectangleUtilitiy
 {
+    /// <summary>
+    /// True when the rectangles overlap or touch. Rect.Empty intersects nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">A rectangle has a NaN edge.</exception>
     public static bool IntersectRectangles(Rect r1, Rect r2)
     {
+        EnsureNoNaN(r1, nameof(r1));
+        EnsureNoNaN(r2, nameof(r2));
+
         return r1.IntersectsWith(r2);
     }
 
     /// <summary>
     /// Checks all 16 corner pairs of the two rectangles and returns the smallest squared distance.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A rectangle is Rect.Empty or has a NaN edge.
+    /// </exception>
     public static double MinDistance(Rect r1, Rect r2)
     {
+        EnsureMeasurable(r1, nameof(r1));
+        EnsureMeasurable(r2, nameof(r2));
+
         var minimal = double.MaxValue;
 
         var val = GetMinDistance(r1.TopLeft, r2);
@@ -51,10 +70,24 @@
 
     /// <summary>
     /// Tests only r1's bottom-right corner against r2's four corners. The threshold is compared
-    /// with squared distances, so a distance limit of 3 needs threshold 9.
-    /// </summary>
+    /// with squared distances, so a distance limit of 3 needs threshold 9. A zero or negative
+    /// threshold never matches, and Rect.Empty is close to nothing; both give false.
+    /// </summary>
+    /// <exception cref="ArgumentException">A rectangle has a NaN edge.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The threshold is NaN.</exception>
     public static bool IsDistanceSmallerThen(Rect r1, Rect r2, double threshold)
     {
+        EnsureNoNaN(r1, nameof(r1));
+        EnsureNoNaN(r2, nameof(r2));
+
+        if (double.IsNaN(threshold))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(threshold),
+                threshold,
+                "The threshold must be a number in squared units; no distance is smaller than NaN.");
+        }
+
         return IsDistanceSmallerThen(r1.BottomRight, r2, threshold);
     }
 
@@ -62,8 +95,14 @@
     /// A cheaper form of MinDistance that measures only from r1's bottom-right corner to r2's four
     /// corners.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A rectangle is Rect.Empty or has a NaN edge.
+    /// </exception>
     public static double FastMinDistance(Rect r1, Rect r2)
     {
+        EnsureMeasurable(r1, nameof(r1));
+        EnsureMeasurable(r2, nameof(r2));
+
         var minimal = double.MaxValue;
 
         var val = GetMinDistance(r1.BottomRight, r2);
@@ -142,4 +181,44 @@
     {
         return (x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1);
     }
+
+    /// <summary>
+    /// Guard for the methods that return a distance: the rectangle must have corners to measure.
+    /// </summary>
+    private static void EnsureMeasurable(Rect r, string paramName)
+    {
+        if (r.IsEmpty)
+        {
+            throw new ArgumentException(
+                "Rect.Empty has no corners, so no distance to it can be measured.",
+                paramName);
+        }
+
+        EnsureNoNaN(r, paramName);
+    }
+
+    /// <summary>
+    /// Checks the edges and not X, Y, Width and Height, because the corners are made from the edges
+    /// and an edge can be NaN without a NaN field (X = -Infinity with Width = Infinity).
+    /// Rect.Empty passes, its edges are infinite.
+    /// </summary>
+    private static void EnsureNoNaN(Rect r, string paramName)
+    {
+        EnsureEdge(r.Left, nameof(r.Left), r, paramName);
+        EnsureEdge(r.Top, nameof(r.Top), r, paramName);
+        EnsureEdge(r.Right, nameof(r.Right), r, paramName);
+        EnsureEdge(r.Bottom, nameof(r.Bottom), r, paramName);
+    }
+
+    private static void EnsureEdge(double edge, string edgeName, Rect r, string paramName)
+    {
+        if (double.IsNaN(edge))
+        {
+            var values = r.ToString(CultureInfo.InvariantCulture);
+
+            throw new ArgumentException(
+                $"The {edgeName} edge of the rectangle is NaN (X,Y,Width,Height: {values}).",
+                paramName);
+        }
+    }
 }
